The report model says that type, priority and group are required, but those checks cannot fail, because the keys are plain integers. A form that posts no choice binds 0 and passes validation, so a report can be saved pointing at no type, priority or group. There is also nothing to stop an update date earlier than the creation date, or keyword rows that are empty. An empty row also breaks the flattened keyword string. Saving such a report should fail with a clear message on the field at fault. Subclasses must keep working and be able to add rules of their own.

The model describes a report for the API and for editing forms. It marks Title, Description, ID, ReportTypeID, ReportPriorityID and ReportGroupID with [Required]. On the two strings that attribute works: a null, empty or whitespace-only Title is rejected. On the four int properties it does nothing useful. On a non-string value RequiredAttribute only fails on null, and an int is never null. When a form leaves the type dropdown unselected, the binder produces 0 and the attribute passes. The comment on ReportTypeID calls it a "Required identifier", and today that promise is empty.

Here is a concrete case. Take a posted report with Title "Weekly summary", a Description, ReportTypeID 0, ReportPriorityID 2 and ReportGroupID 3. Every attribute check passes today and the model is considered valid. Under the new rules the same input yields exactly one ValidationResult, "A Type must be selected.", tied to the member name ReportTypeID. A view can then show it beside the type field.

Changing the properties to int? would make [Required] meaningful. But ReportTypeID, ReportPriorityID and ReportGroupID are public and other code probably reads them as int, including the subclass ReportConfigurationModel. A nullable type would break those callers, so it is out. A custom range attribute on each property is another route, but it would not cover the rules that span several members: UpdatedDate against CreatedDate, and the keyword rows. IValidatableObject is in System.ComponentModel.DataAnnotations, which the file already imports. It gives one place for all the cross-field rules, and MVC model binding and Validator.TryValidateObject both call it. So the class implements that interface and gains a Validate method.

ID also carries [Required], but I deliberately leave it alone. A report that has not been saved yet has ID 0, and rejecting 0 there would make creation impossible. The three lookup keys are different: a real type, priority or group row will have a positive key. So I test each with "<= 0", which also catches a negative value posted by hand.

The date rule compares UpdatedDate only when it has a value. An unset update date is normal for a report that was never edited. When it is set, the check is "UpdatedDate.Value < CreatedDate", so an equal timestamp is accepted. For example, CreatedDate on the 1st of March and UpdatedDate on the 1st of January now yield "Updated cannot be earlier than Created." on UpdatedDate. Today nothing is reported. If CreatedDate was never set it keeps DateTime.MinValue, and any update date passes. That is the correct lenient outcome, not a false error.

The keyword rule comes from a real fault in the Keywords getter. It guards against a null list and an empty list. It does not guard against a null element, so a list holding a null row throws NullReferenceException inside the Select lambda when Keywords is read. A row whose keyword is blank does not throw, but it produces output like "asthma, , copd". I do not want to change what Keywords returns, because callers may depend on the exact joined text. Instead, validation rejects such rows before they are stored.

Each bad row gets a message with its one-based position, such as "Keyword 2 is empty.", tied to ReportKeywords. For the text test I use Convert.ToString on the Keyword value rather than treating it as a string directly. The only existing use passes it to string.Join, which would also accept other types. Convert.ToString returns an empty string for null, so it covers every case without assuming more than the file shows.

I make Validate virtual. ReportConfigurationModel extends this class with frequency fields, and it will probably want rules of its own, such as checks on those frequencies. An override can yield from base.Validate and then add its own results. The subclass inherits the interface, so it needs no change to keep compiling. It also becomes validatable through the base rules at once. That is intended: a configuration is a report and should not be saveable with type 0 either.

The messages name the fields by their DisplayName text: Type, Priority, Group, Updated, Created. That matches what a user sees on the form, so the messages read naturally beside the inputs. Every result carries the member name so that MVC puts it in the right ModelState slot instead of only the summary.

Comments need updating so they stay true. The file header describes the model's contents and should now say that cross-field rules are checked by validation. The ReportTypeID summary should say the key must be positive. The ReportKeywords summary says Keywords checks the list for null before reading it. That is still true, but it should add that null or blank rows are rejected by validation, because the getter still does not handle a null row. UpdatedDate gets a short summary stating its ordering rule.

What callers will notice: any code path that validates this model, through model binding or an explicit Validator call, can now return errors for inputs it used to accept. Nothing else changes. Property types, ToString, the Keywords output and the attributes all stay as they are. Code that builds a ReportModel and never validates it behaves exactly as before.

Tests should pin down several things. With type, priority and group all positive, no timestamps in conflict and no keywords, there should be no results. With ReportTypeID 0 there should be exactly one result on ReportTypeID, and likewise for priority and group with negative values. An UpdatedDate one tick before CreatedDate should fail, while an equal timestamp and a null UpdatedDate should both pass. A null ReportKeywords list should pass. A list holding "asthma", a null row and a whitespace keyword should yield two results, "Keyword 2 is empty." and "Keyword 3 is empty.". A ReportConfigurationModel with type 0 should fail through the inherited rule. A test should also confirm that Keywords still returns "asthma, copd" for two valid rows.

@@ -3,7 +3,8 @@
  * type, priority and group keys. Each lookup is held as a required identifier beside optional
  * display text. Keyword rows arrive as a list of ReportKeywordModel, which Keywords flattens into
  * one comma-separated string. ToString returns Title, and ReportConfigurationModel extends this
- * class with frequency fields.
+ * class with frequency fields. Validate checks the rules the attributes cannot: positive lookup
+ * keys, an update no earlier than creation, and keyword rows that hold text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace LanraTec.Models.Api
 {
-    public class ReportModel
+    public class ReportModel : IValidatableObject
     {
 
         [DisplayName("Content")]
@@ -56,11 +57,16 @@
         [DisplayName("Updated By")]
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Left null until the report is first edited; when set it may not be earlier than
+        /// CreatedDate.
+        /// </summary>
         [DisplayName("Updated")]
         public DateTime? UpdatedDate { get; set; }
 
         /// <summary>
         /// Required identifier of the report type; Type beside it carries only the display text.
+        /// [Required] cannot fail on an int, so Validate rejects 0 or a negative key instead.
         /// </summary>
         [DisplayName("Type")]
         [Required]
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// No constructor sets this list, so it may be null; Keywords checks for that before
-        /// reading it.
+        /// reading it. Rows that are null or hold no keyword text are rejected by Validate, since
+        /// Keywords does not guard against a null row.
         /// </summary>
         [DisplayName("Keywords")]
         public List<ReportKeywordModel> ReportKeywords { get; set; }
@@ -116,5 +123,49 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Checks the rules that the attributes above cannot express. [Required] never fails on an
+        /// int, so a form that posts no type, priority or group binds 0 and would pass; each of
+        /// those keys must be positive. ID is left alone because 0 marks a report not yet saved.
+        /// An update cannot come before creation, and every keyword row must hold keyword text.
+        /// Virtual so that derived models can add their own rules after these.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ReportTypeID <= 0)
+            {
+                yield return new ValidationResult("A Type must be selected.", new[] { "ReportTypeID" });
+            }
+
+            if (ReportPriorityID <= 0)
+            {
+                yield return new ValidationResult("A Priority must be selected.", new[] { "ReportPriorityID" });
+            }
+
+            if (ReportGroupID <= 0)
+            {
+                yield return new ValidationResult("A Group must be selected.", new[] { "ReportGroupID" });
+            }
+
+            if (UpdatedDate.HasValue && UpdatedDate.Value < CreatedDate)
+            {
+                yield return new ValidationResult("Updated cannot be earlier than Created.", new[] { "UpdatedDate" });
+            }
+
+            if (ReportKeywords != null)
+            {
+                for (int i = 0; i < ReportKeywords.Count; i++)
+                {
+                    var row = ReportKeywords[i];
+                    if (row == null || string.IsNullOrWhiteSpace(Convert.ToString(row.Keyword)))
+                    {
+                        yield return new ValidationResult(
+                            string.Format("Keyword {0} is empty.", i + 1),
+                            new[] { "ReportKeywords" });
+                    }
+                }
+            }
+        }
     }
 }
